The broadcast banner does not play every message the same way. The entry time set through broadMoveCenterTime holds only until the banner first hides; from then on every message uses 3 seconds, whatever was configured. When several messages are queued, the next one also starts with motion left over from the one before, and it is already moving in the step that finishes its predecessor. Each message should start at rest from its start position with a full pause ahead, and the configured entry time should survive hiding, so that pacing stays predictable.

The banner has two moments at which its motion state ought to be fresh: when the window hides and when a message starts. The present code handles them separately and the two do not agree. Hide clears the velocity, the pause flag and the timers, while ShowBoardcastTip sets only boardMoveTime and boardStayT for the message it starts. What Hide clears and ShowBoardcastTip does not is free to pass from one queued message to the next, because moving on to a non-empty queue never goes through Hide.

The first fault is in Hide itself. It assigns 3.0f to broadMoveCenterTime, which is a public field and so the natural place to tune the banner. That is a setting, not state. Take 6 seconds: the first show computes v as 576 / 6, which is 96 units per second, and a label with a scaled width of 400 gets a disboardTime of about 4.17 seconds. After one Hide the field holds 3, so the same message gets 192 units per second and about 2.08 seconds. An empty queue is enough to trigger it, since ShowBoardcastTip calls Hide in that case too.

The second fault is braodVelocity. SmoothDamp takes it by reference, so it holds whatever speed the label had on the last step of the exit leg. A label that counts as finished is close to its target, but its velocity need not be zero, and how much remains depends on how the shrinking boardMoveTime falls against the fixed step, hence on the width of the text. The next message then enters with a small leftward push that has nothing to do with its own content.

The third fault makes the second one worse. Once the finished message is removed and ShowBoardcastTip has returned, the method carries on to the decrement and the SmoothDamp call. With a step of 0.02 seconds and a 3 second entry, the new label is placed at 288, boardMoveTime drops to 2.98 at once, and the label is moved in the step that ended its predecessor. If the queue was empty instead, Hide has just zeroed the velocity and the same call writes to it again, so even the reset in Hide does not reliably hold until the next show.

I want one private method that returns the motion fields to their start values, called from both Hide and ShowBoardcastTip. It sets boardMoveTime from broadMoveCenterTime and never writes the latter. I can use the boardMoveStayT constant for the pause, as it has the same value of one second that both places spell out today. Clearing the velocity only where a message finishes would be shorter, but it would leave two reset lists to drift apart again. Keeping a saved copy of the configured time for Hide to restore would be needless when Hide has no reason to touch that field.

The other half is to leave the step as soon as ShowBoardcastTip returns from the finishing branch. With the example above, that step then ends with the next label at 288, boardMoveTime at 3 and braodVelocity at zero, and the following step makes the first move with 2.98. In the empty-queue case nothing runs after Hide, so its reset stands.

The order inside ShowBoardcastTip matters: the reset has to come before broadMoveDistance is computed, because it zeroes that field. Hide can run before any label has been looked up, so the shared method must stick to plain fields. UIManager calls ShowBoardcastTip and Hide without arguments, and both keep their signatures. The one thing still to check is whether any code sets broadMoveCenterTime for a single message and counts on hiding to put 3 back; that is probably not the case, but such code would now keep its own value.

A test should set broadMoveCenterTime to 6, show and hide the banner, and find 6 still there. It should also queue two messages of different widths and check that, after the step that removes the first, the label sits exactly at 288 with zero velocity. The second message should then follow the same positions step by step as it does when it is queued alone, including the pause of about a second.

@@ -2,13 +2,14 @@
  * Scrolling broadcast banner that plays UIManager's BroadcastTip queue one message at a time. Each
  * message slides in from x 288 to -288, pauses about a second, then slides left until fully past
  * the edge. It is then removed from the head of the queue and the next one starts, and the window
- * hides once the queue is empty. FixedUpdate drives the motion with SmoothDamp, and Hide resets
- * the timing state for the next show.
+ * hides once the queue is empty. FixedUpdate drives the motion with SmoothDamp. The motion state
+ * is reset for every message and on Hide, while the configured entry time is left as it is.
  */
 using UnityEngine;
 
 public class UIBoardCast : UIWindow {
     //Time
+    // Seconds for the entry leg. This is a setting: it is read for each message and never reset.
     public float broadMoveCenterTime = 3.0f;
 
     private UILabel labBoradcast;
@@ -31,14 +32,19 @@
         labBoradcast = transform.FindChild("Label_Notice").GetComponent<UILabel>();
     }
 
+    // Puts the motion back to its start: at rest, with the whole entry leg and pause ahead.
+    // Hide may run before InitCompent, so the label is not touched here.
+    private void ResetBoardMotion() {
+        broadMoveDistance = 0f;
+        boardMoveTime = broadMoveCenterTime;
+        boardStayT = boardMoveStayT;
+        boardMoveStayCenter = false;
+        braodVelocity = Vector3.zero;
+    }
+
     public override void Hide() {
         showTipNow = false;
-        broadMoveDistance = 0f;
-        broadMoveCenterTime = 3.0f;
-        boardMoveTime = 3.0f;
-        boardStayT = 1.0f;
-        boardMoveStayCenter = false;
-        braodVelocity = Vector3.zero;
+        ResetBoardMotion();
 
         base.Hide();
     }
@@ -55,10 +61,11 @@
         }
         InitCompent();
         showTipNow = true;
+        // The previous message may have ended without a Hide, so its motion is cleared here too.
+        ResetBoardMotion();
         // 576 is the travel from 288 to -288, so v is the speed of the entry leg: with 3 seconds
         // it is 192 units per second.
         float v = 576f / broadMoveCenterTime;
-        boardMoveTime = broadMoveCenterTime;
         labBoradcast.transform.localPosition = new Vector3(288.0f, 0.0f, 0.0f);
         labBoradcast.text = UnitySingleton<UIManager>.Instance.BroadcastTip[0];
         // The exit target is -288 minus the scaled printed width. A 400-wide label at scale 1 ends
@@ -68,7 +75,6 @@
         // The exit leg's smoothing time uses the same speed: width 400 at 192 units per second
         // gives about 2.08 seconds.
         disboardTime = labBoradcast.printedSize.x * labBoradcast.transform.localScale.x / v;
-        boardStayT = 1.0f;
         base.Show();
     }
 
@@ -104,10 +110,14 @@
                     UnitySingleton<UIManager>.Instance.BroadcastTip.RemoveAt(0);
                 }
                 ShowBoardcastTip();
+                // The next message makes its first move in the next step. After a Hide there is
+                // nothing left to move.
+                return;
             }
 
             boardMoveTime -= Time.deltaTime;
             // boardMoveTime shrinks every step, so the smoothing tightens as the leg goes on.
+            // braodVelocity carries the speed from step to step within one message only.
             labBoradcast.transform.localPosition = Vector3.SmoothDamp(labBoradcast.transform.localPosition, broadtargetPos, ref braodVelocity, boardMoveTime);
         }
         else {
